In co-op, when the archery challenge belongs to a player on another machine, the host can report two results for it. The owner's last arrow clears the final target and the host sends the win, but the countdown started by that arrow keeps running and then sends a failure too, marking the owner done twice. The first outcome should be final for every owner, local or remote. Once it is decided, a running countdown should stop, arrows spent later should still be counted but start no countdown, and no second result should be sent.

The host tracks an archery challenge with two pieces of state that ought to agree but don't. bHasSeenVictoryOrDefeat is the flag the local path relies on, and lxPlayersDone holds the views whose challenge is over. GlockenSpielSaysSuccess checks both before it acts. GlockenSpielSaysFail checks only the flag. For a local owner that is enough, because Victory or Defeat runs on this machine. For a remote owner the host only calls SendNetworkInstruction, so nothing in that branch sets the flag here.

That gap matters because the countdown is nearly always running when a win arrives. RemoveArrow sets iForceEndGameIn to 20 as soon as the last arrow is spent, and the room setup gives each challenge a single arrow. So the arrow that wins the challenge is also the arrow that starts the clock towards failing it. Nothing in the success path touches that clock, and Update keeps decrementing it whether or not the owner is already done.

Take a remote owner with one arrow whose last target leaves lxTargets on the 8th update after the shot. The countdown stands at 13 when that update begins. Today the host sends instruction 0, adds the owner to lxPlayersDone, and then decrements to 12 in the same pass. If the room is still waiting for another player, twelve more updates bring it to 0 and GlockenSpielSaysFail runs. The flag is still false on the host, so it sends instruction 1 and adds the owner a second time. With the new behaviour the win on the 8th update puts the countdown at 0, and only instruction 0 ever goes out.

The tightest case is a target list that empties on the 20th update, when the countdown stands at 1. At present success sends instruction 0, the pre-decrement reaches 0 a few lines later, and instruction 1 follows within the same update, without any wait for other players. The existing comment admits that the protection there holds only for a local owner. Afterwards success wins that tie for both kinds of owner, which is the order the code already intends.

The owner's machine probably ignores a failure that arrives after it has acted on a win, so the visible damage may be small. I still don't want the host to depend on that. It is the side that decides, and it should not send contradictory results and hope that the receiver keeps the right one. The doubled entry in lxPlayersDone is harmless to a Contains check, but it is wrong for a list of finished players.

The smallest repair would be to copy the lxPlayersDone check into GlockenSpielSaysFail. It would stop the second message, but the countdown would go on ticking for a settled challenge, and the same two-part condition would be spelled out in two methods. I prefer one private property, bOutcomeDecided, that combines the flag and the list, and one small method, MarkOwnerDone, that records the owner and clears the countdown together. Setting bHasSeenVictoryOrDefeat on the host for a remote owner is the other tempting route, but its name says Victory or Defeat has been seen, and that is not what happened on this machine.

RemoveArrow needs care as well. iArrowsLeft is a public field, so a challenge could be given two arrows and be won with the first. Spending the second one afterwards would start a fresh countdown on a finished challenge. I keep the decrement, since other code may read the count, and only withhold the countdown once the outcome is known. The arrow spell simply looks up the challenge and calls RemoveArrow, so it needs no change.

In Update I leave the trimming of lxTargets running even after the outcome, because a failure flags the remaining targets and the list should still empty as it does now. Only the decision after it is skipped. Since an undecided challenge with no targets is always settled by GlockenSpielSaysSuccess, the countdown can become the alternative branch. The comment claiming that Update calls success on every tick with an empty list stops being true, so it goes, and the notes on the countdown and the arrows have to mention the new rule.

For a local owner the reported result is the same as before. The one difference is that iForceEndGameIn drops to 0 at once after a win instead of running down. Its own description says 0 means no countdown is running, so a reader of that public field now gets a more truthful value. The instruction numbers and their meaning stay as they are, so both ends of the connection still understand each other.

A test should pin down the remote owner first: a win with the countdown at 13, then enough updates to pass its old expiry while another player is unfinished, expecting one instruction 0, no instruction 1 and one entry for the owner. It should repeat that with the countdown at 1. Two more cases are worth having: a two-arrow challenge won with the first arrow, where the second leaves iArrowsLeft at 0 and iForceEndGameIn at 0, and a plain miss, which must still fail on the 20th update.

@@ -3,9 +3,9 @@
  * spends an arrow through RemoveArrow, and the host's Update decides the outcome. When every
  * tracked target is flagged for destruction the challenge succeeds, and when the arrows run out a
  * 20-tick countdown ends it as a failure. The GlockenSpielSays methods act directly for the local
- * owner, or send instruction 0 or 1 so the owner's machine runs Victory or Defeat. Once every
- * player view is in lxPlayersDone, the host opens the blockades, disables the cage colliders and
- * sends instruction 2.
+ * owner, or send instruction 0 or 1 so the owner's machine runs Victory or Defeat. Only the first
+ * outcome counts, and it stops the countdown. Once every player view is in lxPlayersDone, the host
+ * opens the blockades, disables the cage colliders and sends instruction 2.
  */
 using System.Collections.Generic;
 using SoG;
@@ -37,9 +37,15 @@
         public bool bIsForLocalPlayer { get { return xOwnerView == SoG.CAS.LocalPlayer; } }
         /// <summary>
         /// Ticks left before a forced failure; 0 means no countdown is running. RemoveArrow starts
-        /// it at 20 when the last arrow is spent.
+        /// it at 20 when the last arrow is spent, unless the outcome is already decided. Deciding
+        /// the outcome sets it back to 0.
         /// </summary>
         public int iForceEndGameIn;
+        /// <summary>
+        /// True once the challenge is won or lost as far as this machine knows. For a remote owner
+        /// the host never runs Victory or Defeat itself, so lxPlayersDone has to be checked too.
+        /// </summary>
+        private bool bOutcomeDecided { get { return this.bHasSeenVictoryOrDefeat || this.lxPlayersDone.Contains(this.xOwnerView); } }
 
         /// <summary>
         /// Each cage collider takes the layer bits of the player's current collision layer and is
@@ -136,7 +142,8 @@
 
         /// <summary>
         /// Does nothing once the arrows are at zero, so extra calls never restart the countdown.
-        /// With the default of one arrow, the first call starts the 20-tick countdown.
+        /// With the default of one arrow, the first call starts the 20-tick countdown. An arrow
+        /// spent after the outcome is decided is still counted, but starts no countdown.
         /// </summary>
         public void RemoveArrow()
         {
@@ -144,7 +151,7 @@
                 return;
 
             iArrowsLeft--;
-            if (iArrowsLeft <= 0)
+            if (iArrowsLeft <= 0 && !this.bOutcomeDecided)
             {
                 iForceEndGameIn = 20;
             }
@@ -152,11 +159,12 @@
 
         /// <summary>
         /// Every remaining target is flagged for destruction with a green explosion. The owner is
-        /// marked done even when the result was only sent over the network.
+        /// marked done even when the result was only sent over the network. Does nothing once the
+        /// outcome is decided, so a win is never followed by a failure.
         /// </summary>
         public void GlockenSpielSaysFail()
         {
-            if(this.bHasSeenVictoryOrDefeat)
+            if (this.bOutcomeDecided)
                 return;
             if (this.bIsForLocalPlayer)
                 this.Defeat();
@@ -169,21 +177,29 @@
                 SoG.Program.game._EffectMaster_AddEffect(new SoG.SortedAnimated(x.xTransform.v2Pos, SoG.SortedAnimated.SortedAnimatedEffects.ExplosionGreen, SoG.RenderMaster.SubRenderLayer.Unregistered, SoG.Level.WorldRegion.NotLoaded));
             }
 
-            this.lxPlayersDone.Add(this.xOwnerView);
+            this.MarkOwnerDone();
         }
 
         public void GlockenSpielSaysSuccess()
         {
-            // The lxPlayersDone check keeps the success path from repeating, because Update calls
-            // this on every tick while the target list is empty.
-            if (this.bHasSeenVictoryOrDefeat || this.lxPlayersDone.Contains(this.xOwnerView))
+            if (this.bOutcomeDecided)
                 return;
             if (this.bIsForLocalPlayer)
                 this.Victory(SoG.GameSessionData.ArcadeGrade.S);
             else
                 this.SendNetworkInstruction(0);
 
+            this.MarkOwnerDone();
+        }
+
+        /// <summary>
+        /// Records that the owner's challenge is over and stops the countdown, which would
+        /// otherwise report a failure after the last arrow has already won.
+        /// </summary>
+        private void MarkOwnerDone()
+        {
             this.lxPlayersDone.Add(this.xOwnerView);
+            this.iForceEndGameIn = 0;
         }
         #endregion
 
@@ -225,15 +241,18 @@
                         lxTargets.RemoveAt(i--);
                     }
                 }
-                // Success is checked before the countdown. For a local owner it sets
-                // bHasSeenVictoryOrDefeat, so a countdown that expires on the same tick has no
-                // effect.
+                // Destroyed targets are still dropped from the list after the outcome, but the
+                // outcome itself is decided only once.
+                if (this.bOutcomeDecided)
+                    return;
+
+                // Success is checked before the countdown, so a countdown that would expire on the
+                // same tick has no effect, whether the owner is local or remote.
                 if (lxTargets.Count == 0)
                 {
                     GlockenSpielSaysSuccess();
                 }
-
-                if (iForceEndGameIn > 0)
+                else if (iForceEndGameIn > 0)
                 {
                     // Because of the pre-decrement, a countdown started at 20 fails the challenge
                     // on the 20th tick after the last arrow.
